Calling Show twice with the same title, for example when the user clicks the same menu entry again, opens a second identical window every time. The user ends up with stacked duplicates that hold separate copies of the same view and are easy to lose behind the main window. When a window opened through Show is still open under that title, showing it again should bring that window forward, restoring it if it is minimized, instead of creating another. Once it is closed, the next call should open a fresh one. Modal dialogs should keep their current behavior.

Today Show always builds a new Window. It sets the title and content, sizes it to the default 1025 by 768 (or to the screen minus 20 when the screen is smaller), makes it owned by the main window unless it has itself become the main window, and calls window.Show(). Nothing checks whether a window for the same purpose is already open. Each call therefore adds one more modeless window. A caller that opens, say, a list view from a menu command has no way to avoid duplicates short of tracking windows itself. The service is the natural place for that, because it is the only code that creates these windows.

The title is the one identifying piece the caller already passes, and it is what the user sees. So I key on the title. If Show("Voyage list", view) is called while a window from an earlier Show("Voyage list", …) is still open, the present code gives two windows with two separate view instances. The new code gives one window. The second call restores it from Minimized to Normal if needed, calls Activate so it comes to the front, and returns without using the new content. If the user has closed that window, it is gone from Application.Current.Windows, and the same call opens a new one exactly as today.

I considered keeping a dictionary of open windows in the service. The container registers WindowService with RegisterType, so every resolve probably gets a fresh instance, and an instance field would only see its own windows. A static dictionary would work but would need Closed handlers to stay in sync. Application.Current.Windows already holds exactly the open windows of the application, so searching it needs no bookkeeping and cannot go stale.

Matching on the title alone would be too broad. The main window, a dialog from ShowDialog, or some window created by other code could share a title. Show would then activate a window it never opened and silently skip what the caller asked for. To limit the search, every window built in Show gets a private marker object as its Tag, and the lookup only accepts windows whose Tag is that same object. The comparison is by reference, so no other Tag value can collide. ShowDialog does not set the marker and is left alone. A dialog is modal and blocks its caller anyway, so deduplicating there makes no sense. The one window that can be both the main window and a Show window is the first window Show creates before any main window exists. It does carry the marker, and activating it on a repeat call is the right result.

When a match exists, there is a choice about the new content: swap it into the open window, or drop it. Swapping would throw away whatever the user was doing in the open view, such as edits, scroll position or selection. Dropping it means the caller's fresh view is unused. Dropping fits "bring the window I already have forward" better. I state this in a comment at the top of Show and in the header comment, because the behavior is something a caller will notice. Titles that stay the same while the view should differ would call for distinct titles.

Title comparison is ordinal and case-sensitive, so "Voyage list" and "voyage list" count as different windows. String.Equals handles a null title on either side without throwing. The lookup runs before the icon Uri and the Window are created, so a repeat call allocates no window at all. Activate and WindowState are ordinary Window members already in System.Windows, so no new import is needed.

Besides Show itself, the type needs the static marker field, the Tag assignment in the object initializer, and a small private helper, FindShownWindow, that walks Application.Current.Windows. The header comment, which currently says Show simply opens a window, also has to mention the reuse. The IWindowService signatures stay untouched, so both application containers keep registering the class exactly as now.

A test should pin down several cases. Two Show calls with the same title leave one marked window open, and the second call activates it. A minimized window comes back as Normal. After Close, the same title opens a new window. A different title still opens a second window. A window with the same title that Show did not create, such as the main window or a dialog, is never reused.

@@ -1,6 +1,8 @@
 /*
  * Wraps given content in new windows. Show opens a modeless window of default size, shrunk to the
  * screen minus a margin when the screen is smaller, and owned by the main window when one exists.
+ * If a window opened by Show with the same title is still open, Show brings that window forward
+ * (restoring it when minimized) instead of opening a duplicate, and the given content is not used.
  * ShowDialog opens a fixed-size tool window sized to its content, owned by the main window, and
  * blocks until it closes, returning its DialogResult.
  */
@@ -15,6 +17,9 @@
         private const double DEFAULT_WIDTH = 1025;
         private const double SPACE = 20;
 
+        // Marks windows created by Show so that only those are reused for a repeated title.
+        private static readonly object SHOWN_WINDOW_TAG = new object();
+
         public WindowService()
         {
 
@@ -22,6 +27,19 @@
 
         public void Show(String title, FrameworkElement content)
         {
+            // Showing the same title twice brings the already open window forward instead of
+            // opening a duplicate; the open window keeps its current content.
+            Window openWindow = FindShownWindow(title);
+            if (openWindow != null)
+            {
+                if (openWindow.WindowState == WindowState.Minimized)
+                {
+                    openWindow.WindowState = WindowState.Normal;
+                }
+                openWindow.Activate();
+                return;
+            }
+
             Uri iconInfo = new Uri("pack://application:,,,/Image/MainIcon.png", UriKind.RelativeOrAbsolute);
 
             Window window = new Window
@@ -29,6 +47,7 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 Title = title,
                 Content = content,
+                Tag = SHOWN_WINDOW_TAG,
                 SizeToContent = SizeToContent.Manual,
                 Height = DEFAULT_HEIGHT > SystemParameters.PrimaryScreenHeight ? SystemParameters.PrimaryScreenHeight - SPACE : DEFAULT_HEIGHT,
                 Width = DEFAULT_WIDTH > SystemParameters.PrimaryScreenWidth ? SystemParameters.PrimaryScreenWidth - SPACE : DEFAULT_WIDTH,
@@ -45,6 +64,20 @@
                 window.Owner = Application.Current.MainWindow;
             }
             window.Show();
+        }
+
+        // Looks only at open windows this service created through Show, so dialogs and windows
+        // created by other code never match a title.
+        private static Window FindShownWindow(String title)
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.Tag == SHOWN_WINDOW_TAG && String.Equals(window.Title, title, StringComparison.Ordinal))
+                {
+                    return window;
+                }
+            }
+            return null;
         }
 
         public bool? ShowDialog(String title, FrameworkElement content)
